XFleet states the code of every field twice, once where the record is written to a map and again where it is read back, and nothing ties the two together. A field added on one side only, or a digit mistyped in one of them, loses that value silently: no compiler error, no exception. Each field's code and type should be stated in a single place that serves both directions, so the two cannot drift apart. The map contents, the codes, the treatment of unset records and berths, and everything callers use today must stay exactly as they are.

The weakness is spelled out in the header comment of the class: the codes in toMap and parse must stay in step, or a field written by one is lost to the other. That is a rule held up by care alone. toMap adds each field to a Hashtable under a bare integer, and parse asks for the same bare integer again through a NewMap. There are twenty-six such pairs, and many of the codes are nine or ten digit numbers, some of them negative, that nobody can check by eye.

What makes this worth fixing is how quietly it fails. If somebody adds a field to toMap and forgets parse, the program compiles, the map carries the value, and the fleet that comes out of parse has that field at its initial value. If the type differs between the sides, say a double written but fetched with getInt, that also compiles. What comes out then depends on how NewMap converts, which I would have to check, but it is probably not the value that went in.

The first remedy that suggests itself is a named constant per code, used on both sides. It cures mistyped digits, but not the more likely slip, which is leaving a field out of one method. It also does nothing about the type, since parse would still choose between getInt, getDouble, getString and getBool by hand. I would end up with three lists to keep aligned where there are two now.

A table of descriptors or reflection over the public fields would also give one list. Reflection needs the codes attached to the fields somehow and pays a lookup cost on each record, and a table of delegates needs a getter and a setter for each entry. Both are heavy for a plain record class, and both move errors from compile time to run time, which is the wrong direction here.

So I prefer one private method, carryFields, that names each code once beside its field, and a small private class, FieldPass, that knows which way the data is going. If its target map is set, the pass writes the value there; otherwise it fetches the value from its source. toMap calls the method with a target, parse calls it on a fresh XFleet with a source. A field listed there is carried both ways, and one that is missing is missing both ways, which is far easier to notice.

The fields are passed by ref, and this is what settles the type. A ref argument must match its parameter exactly, so a double field can only bind to the double version, which reads with getDouble. An int can only bind to the int one. The getter is thus picked by the declaration of the field itself and not by whoever adds the line. If a field later changes from int to double, both directions follow without further thought.

Passing by ref does raise the question of whether toMap could now alter the fleet. It cannot: in the writing branch the value is only read and handed to target.Add, and the assignment sits in the else branch. That matters because toMap should stay a pure read of the record. It is also why I avoid the variant where each line assigns back the result of a helper, as that would store into every field even while writing.

Take a fleet with id 7, campId 2 and isPirate true. Today toMap stores 7 under 3355, 2 under -1367742596 and true under -314005469, and parse fetches them with getInt, getInt and getBool. With the shared list the same three boxed values go under the same three codes, and the reading pass makes the same three calls. The stored form is identical, so a map written before the change reads back as it does now, and the reverse holds too.

Now take the mistake itself. Suppose a new int field with value 5 is added. Under the present lines, a map.Add in toMap without its partner in parse gives a map holding 5 and a parsed fleet holding 0. Under the new ones there is a single line to write, and once it is there the parsed fleet also holds 5. Forgetting it leaves the field out of the map altogether, which any look at the output reveals.

The nested records need versions of their own. For mainSkill, auxSkill and formation the writing side keeps the same expression, null when the record is unset and its own toMap otherwise, and the reading side keeps the same calls to SkillItem.parse and FormationItem.parse on the result of getNewMap. An unset mainSkill therefore still puts a null under -262373352, and the key is still present in the map.

Berths are the one field whose stored form comes from an instance method, because berths_maps turns an unset list into an empty one. Handing the raw ArrayList to the pass would lose that, so berthList takes the fleet, writes the result of berths_maps, and on reading fills berths through maps_berths. A fleet with null berths still writes an empty list under -1392523888. I know that Marine uses that same code and maps_berths directly, so neither the number nor the method's signature may move.

The class code under -1 stays outside the shared list. It is written by toMap and is not a field, and parse does not read it today. Putting it in carryFields would force a reading side to be invented for it. The null check in parse stays in front as well, so a null map still returns null and no pass is ever started on it. The order of the fields is kept too, so the map is filled in the same sequence as before.

The header comment has to change, since its warning about keeping two lists in step would no longer be true. It should say where the codes are now stated, and that the key comments beside the fields are only for reference, so that nobody takes them for the source. Nothing public is renamed: toMap, parse, berths_maps, maps_berths and all the fields remain as callers know them, and the new members are private.

The test I would want is a round trip that gives every field a distinct, non-default value, compares each one after parse, and checks the key count of the map: twenty-seven, the twenty-six fields plus -1. A second should compare a few entries against literal codes, because a round trip alone can no longer detect a wrong code; both directions would share it. That is the one thing the shared list gives up, and pinned literals in a test cover it. The null records and the empty berth list deserve a case each as well.

@@ -3,8 +3,9 @@
  * Converts a fleet record to and from a Hashtable keyed by integer field codes. toMap writes each
  * field under its code, plus the class code under key -1, and nests skill, formation and berth
  * records as their own maps. parse reads the same codes back through a NewMap wrapper into a new
- * XFleet. Berths travel as a list of maps, converted by berths_maps and maps_berths. The codes in
- * toMap and parse must stay in step, or a field written by one is lost to the other.
+ * XFleet. Berths travel as a list of maps, converted by berths_maps and maps_berths. The codes are
+ * stated once, in carryFields, which serves both directions: a field listed there is written and
+ * read under the same code and type. The key comments beside the fields are for reference only.
  */
 using Map = System.Collections.Hashtable;
 
@@ -79,73 +80,81 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// One pass over the fields of a fleet. Writes into target when that is set, otherwise reads
+		/// from source. The type of the field picks the overload, and so the getter used to read it.
+		/// </summary>
+		private class FieldPass
+		{
+			public Map target;
+			public NewMap source;
+
+			public void field(int code,ref int value){ if(target!=null)target.Add(code,value); else value =source.getInt(code); }
+			public void field(int code,ref string value){ if(target!=null)target.Add(code,value); else value =source.getString(code); }
+			public void field(int code,ref double value){ if(target!=null)target.Add(code,value); else value =source.getDouble(code); }
+			public void field(int code,ref bool value){ if(target!=null)target.Add(code,value); else value =source.getBool(code); }
+			public void field(int code,ref SkillItem value){
+				if(target!=null)target.Add(code,value==null?null:value.toMap());
+				else value = SkillItem.parse(source.getNewMap(code));
+			}
+			public void field(int code,ref FormationItem value){
+				if(target!=null)target.Add(code,value==null?null:value.toMap());
+				else value = FormationItem.parse(source.getNewMap(code));
+			}
+			// Reading rebuilds XBerth objects from the list of maps that berths_maps wrote.
+			public void berthList(int code,XFleet fleet){
+				if(target!=null)target.Add(code,fleet.berths_maps());
+				else fleet.berths =maps_berths(source.getList(code));
+			}
+		}
+
 		public Map toMap(){
 			Map map = new Map();
 			// Key -1 holds the class code, not a field.
 			map.Add(-1,_CID);
-			map.Add(3355,id);
-			map.Add(3501,mz);
-			map.Add(107554,lvl);
-			map.Add(3226745,icon);
-			map.Add(3708010,yhid);
-			map.Add(3708156,yhmz);
-			map.Add(3711,ts);
-			map.Add(3448,ld);
-			map.Add(3881,zc);
-			map.Add(3401,js);
-			map.Add(3299,gj);
-			map.Add(3283,fy);
-			map.Add(120,x);
-			map.Add(121,y);
-			map.Add(-825148320,tech_strong);
-			map.Add(836742544,tech_gunpowder);
+			carryFields(new FieldPass{target=map});
+			return map;
+		}
+
+		/// <summary>
+		/// The single list of field codes, used by toMap to write and by parse to read.
+		/// </summary>
+		private void carryFields(FieldPass pass){
+			pass.field(3355,ref id);
+			pass.field(3501,ref mz);
+			pass.field(107554,ref lvl);
+			pass.field(3226745,ref icon);
+			pass.field(3708010,ref yhid);
+			pass.field(3708156,ref yhmz);
+			pass.field(3711,ref ts);
+			pass.field(3448,ref ld);
+			pass.field(3881,ref zc);
+			pass.field(3401,ref js);
+			pass.field(3299,ref gj);
+			pass.field(3283,ref fy);
+			pass.field(120,ref x);
+			pass.field(121,ref y);
+			pass.field(-825148320,ref tech_strong);
+			pass.field(836742544,ref tech_gunpowder);
 			// An unset mainSkill, auxSkill or formation is written as null, which parse reads back
 			// as null.
-			map.Add(-262373352,mainSkill==null?null:mainSkill.toMap());
-			map.Add(1528068589,auxSkill==null?null:auxSkill.toMap());
-			map.Add(1811581105,formation==null?null:formation.toMap());
-			map.Add(-1961866777,attackGain);
-			map.Add(507915743,defenseGain);
-			map.Add(1990785392,skillGain);
-			map.Add(1700169680,formationGain);
-			// Always a list, even when berths is null.
-			map.Add(-1392523888,berths_maps());
-			map.Add(-1367742596,campId);
-			map.Add(-314005469,isPirate);
-			return map;
+			pass.field(-262373352,ref mainSkill);
+			pass.field(1528068589,ref auxSkill);
+			pass.field(1811581105,ref formation);
+			pass.field(-1961866777,ref attackGain);
+			pass.field(507915743,ref defenseGain);
+			pass.field(1990785392,ref skillGain);
+			pass.field(1700169680,ref formationGain);
+			// Always written as a list, even when berths is null.
+			pass.berthList(-1392523888,this);
+			pass.field(-1367742596,ref campId);
+			pass.field(-314005469,ref isPirate);
 		}
 		public static XFleet parse(Map map){
 			// A null map yields null, not an empty fleet.
 			if(map==null)return null;
 			SelraNex.XFleet item = new SelraNex.XFleet();
-			NewMap data = NewMap.create(map);
-			item.id =data.getInt(3355);
-			item.mz =data.getString(3501);
-			item.lvl =data.getInt(107554);
-			item.icon =data.getInt(3226745);
-			item.yhid =data.getInt(3708010);
-			item.yhmz =data.getString(3708156);
-			item.ts =data.getInt(3711);
-			item.ld =data.getInt(3448);
-			item.zc =data.getInt(3881);
-			item.js =data.getInt(3401);
-			item.gj =data.getInt(3299);
-			item.fy =data.getInt(3283);
-			item.x =data.getInt(120);
-			item.y =data.getInt(121);
-			item.tech_strong =data.getDouble(-825148320);
-			item.tech_gunpowder =data.getDouble(836742544);
-			item.mainSkill = SkillItem.parse(data.getNewMap(-262373352));
-			item.auxSkill = SkillItem.parse(data.getNewMap(1528068589));
-			item.formation = FormationItem.parse(data.getNewMap(1811581105));
-			item.attackGain =data.getDouble(-1961866777);
-			item.defenseGain =data.getDouble(507915743);
-			item.skillGain =data.getDouble(1990785392);
-			item.formationGain =data.getDouble(1700169680);
-			// Rebuilds XBerth objects from the list of maps that berths_maps wrote.
-			item.berths =maps_berths(data.getList(-1392523888));
-			item.campId =data.getInt(-1367742596);
-			item.isPirate =data.getBool(-314005469);
+			item.carryFields(new FieldPass{source=NewMap.create(map)});
 			return item;
 	    }
 	}
